Once a secondary breed has been picked for a dog, the pet profile page offers no way to take it back; the owner can only swap it for another breed. Someone who taps the wrong entry, or learns that the dog is not a mix, is left with a wrong profile. Let the owner remove the secondary breed, and offer this only while a dog has one chosen. Everything else entered on the page must stay as it is. The screen-reader description of the secondary breed should also match the current choice straight after picking or removing.

The secondary breed has one way in on this page and no way out. The constructor binds a command that opens the picker, and the picker answers through HandleSecondaryBreedType, which looks the returned id up in _staticDataBreeds and writes the text to PetEdit.SecondaryBreed and the id to _currentPet.SecondaryBreedId. None of the commands next to it does the reverse.

The callback can in fact produce an empty result, but only by accident. If the returned id is not in the breed cache, the lookup gives null and both fields become null. The picker probably only returns entries it was given, so an owner cannot be expected to reach that state on purpose. Removing a breed should be a deliberate action with its own command.

One alternative is a "none" entry in the picker's list. I decide against it because that list holds StaticDataObject items from shared static data, and a made-up entry there would have to be recognised and filtered wherever breeds are looked up. A separate command keeps the breed data clean and leaves the picker as it is. It also takes one tap instead of a trip to another page.

The next question is what the pet should hold afterwards. I use the id "0" and not null, because "0" is what HandlePetType already writes for a breed that is not chosen, and the comment on the new method says so. Reusing it means the clearing adds no new kind of value to the pet. Whether the service treats "0" as absent on an update still has to be checked, but it is the safer pick of the two since the page already relies on it.

I also consider resetting the id and then calling SetPetValuesAsync to refresh the page. That method rebuilds the whole display side from the stored pet, so anything the owner has entered but that is not yet copied to the pet, probably including a freshly typed birthday, could be thrown away. Removing one optional field must not cost other entries. So I patch only the secondary breed, the same way the picker callback does now. This relies on PetDisplayModel raising a change notification for SecondaryBreed, which is probably so, but worth confirming since no page navigation happens in between.

Picking and clearing touch the same things, so I put the writes in one private method, SetSecondaryBreed, taking the breed object and the id to store. The callback passes the breed it found and that breed's id, which keeps its present results, including null for an id that is not in the cache. The clearing passes null and "0". With one place doing the writes, the text, the id, the availability flag and the spoken description cannot drift apart.

The page needs to know when to offer the action, so there is a bindable CanClearSecondaryBreed. It is true only when the secondary breed field is visible and a breed was actually found. IsSecondaryBreedVisible comes from IsDog on the pet's type, so a cat never gets the action, even if its record happens to carry an old secondary id. SetPetValuesAsync sets the flag right after the visibility, which covers opening an existing dog that already has a second breed. That order matters, because the flag reads the visibility just assigned.

Take a dog for which the picker returns id "17", and say the cache maps it to "Beagle". Under the present lines PetEdit.SecondaryBreed becomes "Beagle" and SecondaryBreedId becomes "17", and nothing else happens in the callback, so the spoken description keeps its earlier wording until something else refreshes it. Under the new lines the two fields get the same values, CanClearSecondaryBreed turns true, and AccessibilityTextPetSecondaryBreed becomes the resource label, a space and "Beagle".

If the owner then removes it, PetEdit.SecondaryBreed becomes null, SecondaryBreedId becomes "0", the flag goes back to false and the spoken description is the label followed by just a space. Today the only command that leads to this state is the pet type one, when the type is changed. Picking another breed afterwards goes through the callback again and turns the flag back on.

The clearing method returns early when the flag is false. Without that check, running the command on a pet that never had a secondary breed would turn a null id into "0", a silent change to a pet the owner did not touch. It also makes a quick double tap harmless. I do not ask for confirmation, because the choice can be restored through the picker in a moment.

ResetData replaces both PetEdit and _currentPet with empty objects, so the flag has to drop there too. Otherwise a form emptied after an add could still offer to remove a breed that no longer exists. I set it to false directly instead of going through SetSecondaryBreed, since the new objects need no further writes. AddPetPageViewModel derives from this class and calls ResetData and SetPetValuesAsync, so it gets the right flag without changes of its own. The page markup still needs a control bound to the new command and flag before owners see anything.

Tests should pin down the picked and cleared states with all four values, and that clearing leaves the primary breed, birthday, gender and weight untouched. They should also cover clearing with nothing chosen, where a null id must remain null, and a non-dog with a known secondary id, where the flag must be false and the id must survive the command. A callback with an unknown id should still give null for both fields and leave the flag false. Finally, a reset after a pick should leave the flag false.

@@ -88,6 +88,7 @@
 
             NavigateToSelectPetBreedCommand = new AsyncCommand(NavigateToSelectPetBreedAsync);
             NavigateToSelectPetSecondaryBreedCommand = new AsyncCommand(NavigateToSelectPetSecondaryBreedAsync);
+            ClearPetSecondaryBreedCommand = new AsyncCommand(ClearPetSecondaryBreedAsync);
             NavigateToSelectPetTypeCommand = new AsyncCommand(NavigateToSelectPetTypeAsync);
             NavigateToSelectPetWeightCommand = new AsyncCommand(NavigateToSelectPetWeightAsync);
             MarkPetPassedCommand = new AsyncCommand(NavigateToMarkPetPassedAsync);
@@ -102,6 +103,11 @@
         public IAsyncCommand NavigateToSelectPetBreedCommand { get; }
         public IAsyncCommand NavigateToSelectPetTypeCommand { get; }
         public IAsyncCommand NavigateToSelectPetSecondaryBreedCommand { get; }
+        /// <summary>
+        /// Removes the chosen secondary breed without opening the picker; it does nothing while
+        /// CanClearSecondaryBreed is false.
+        /// </summary>
+        public IAsyncCommand ClearPetSecondaryBreedCommand { get; }
         public IAsyncCommand NavigateToSelectPetWeightCommand { get; }
         public ICommand NavigateToPetConditionsCommand { get; }
         public IAsyncCommand MarkPetPassedCommand { get; }
@@ -215,6 +221,17 @@
         {
             get => _accessibilityTextFemaleRadioButton;
             set => SetProperty(ref _accessibilityTextFemaleRadioButton, value);
+        }
+
+        private bool _canClearSecondaryBreed;
+        /// <summary>
+        /// True only while the secondary breed field is visible and a known breed is chosen in it,
+        /// so the page can offer the clear action just then.
+        /// </summary>
+        public bool CanClearSecondaryBreed
+        {
+            get => _canClearSecondaryBreed;
+            set => SetProperty(ref _canClearSecondaryBreed, value);
         }
 
         private bool _isSecondaryBreedVisible;
@@ -418,6 +435,9 @@
             // Only dogs get a secondary breed field.
             IsSecondaryBreedVisible =
             _staticDataPetTypes.IsDog(_currentPet.TypeId);
+            // Reads the visibility assigned just above, so a stored secondary breed on any other
+            // type is never offered for clearing.
+            CanClearSecondaryBreed = IsSecondaryBreedVisible && secondaryBreed != null;
 
             // Dogs get DogWeightOptions and cats CatWeightOptions; for any other type the existing
             // weight list is left as it was.
@@ -513,15 +533,43 @@
         }
 
         /// <summary>
-        /// Mirrors HandleBreedType for the secondary breed fields.
+        /// Mirrors HandleBreedType for the secondary breed fields, and also refreshes the clear
+        /// action and the screen-reader text through SetSecondaryBreed.
         /// </summary>
         private async Task HandleSecondaryBreedType(StaticDataSingleSelectDisplayModel staticDataSingleSelectDisplayModel)
         {
             var selectedSecondaryBreedType =
                 _staticDataBreeds?.FirstOrDefault(a => a.Id == staticDataSingleSelectDisplayModel.Id);
-            PetEdit.SecondaryBreed = selectedSecondaryBreedType?.Text;
-            _currentPet.SecondaryBreedId = selectedSecondaryBreedType?.Id;
+            SetSecondaryBreed(selectedSecondaryBreedType, selectedSecondaryBreedType?.Id);
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stores "0", the value HandlePetType also writes for a breed that is not chosen. Only the
+        /// secondary breed is patched; SetPetValuesAsync is not used here because it rebuilds
+        /// PetEdit and would drop entries that are not yet copied to _currentPet.
+        /// </summary>
+        private Task ClearPetSecondaryBreedAsync()
+        {
+            // Without a chosen breed the stored id is left alone, so a null id stays null.
+            if (CanClearSecondaryBreed)
+            {
+                SetSecondaryBreed(null, "0");
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the display text, the stored id, the clear action and the screen-reader text of
+        /// the secondary breed in step; a null breed means that none is chosen.
+        /// </summary>
+        private void SetSecondaryBreed(StaticDataObject secondaryBreed, string secondaryBreedId)
+        {
+            PetEdit.SecondaryBreed = secondaryBreed?.Text;
+            _currentPet.SecondaryBreedId = secondaryBreedId;
+            CanClearSecondaryBreed = IsSecondaryBreedVisible && secondaryBreed != null;
+            AccessibilityTextPetSecondaryBreed = AppResources.SelectedSecondaryBreedText + " " + secondaryBreed?.Text;
         }
 
         /// <summary>
@@ -952,6 +1000,8 @@
             SliderValue = 0;
             PetEdit = new PetDisplayModel();
             _currentPet = new Pet();
+            // The empty pet has no secondary breed left to clear.
+            CanClearSecondaryBreed = false;
             RawPetImageData = null;
             IsUsingRawImage = !RawPetImageData.IsNullOrEmpty<byte>();
             // Runs against the empty pet, so Save ends disabled: a null name fails the first check
